A condition d'emploi label longer than 100 characters is cut without any sign, so a screen cannot warn the user that part of the text is gone. Giving the same long label again is also treated as a new change, although the row ends up exactly as it was, and this clutters the modification history. A caller should be able to check a text against the limit beforehand and, after assigning it, learn whether it was cut and what was lost. An assignment that leaves the stored label unchanged should record nothing. The stored text must stay the same as today.

The sLibelle setter first turns null into an empty string, then compares the incoming value with private_sLibelle, and only inside that comparison cuts the text to 100 characters. After that it stores the value and passes "private_sLibelle" to AjouteHistoriqueModification. The cut itself is deliberate, since the comment beside it says that text beyond 100 characters is dropped. What is missing is any trace of the loss, and the order of the two steps is wrong.

The order matters because the comparison sets the raw input against a value that may already have been shortened. A raw text of more than 100 characters can never equal a stored label that this setter has limited to 100. The test therefore always finds a difference for a long text, even when the cut then produces precisely what the row holds. The header comment says that each setter ignores a value equal to the current one, and for long labels that promise holds only on the raw text, not on the result.

Take a fresh row with an empty label and a text of 150 characters. Under the present lines the first assignment stores the first 100 characters and records a modification, which is right. The second assignment of the same text compares 150 characters with 100, finds them different, cuts again, stores an identical string and records a modification once more. Nothing tells the caller that 50 characters were dropped on either occasion.

With the new setter the first assignment gives the same stored 100 characters and the same history entry. The second one computes the retained text first, sees that it equals private_sLibelle and records nothing. In both cases sLibelleExcedent returns the last 50 characters and bLibelleTronque is true. The visible difference for existing callers is the absent repeat entry, which also applies to two different long texts sharing their first 100 characters.

I want the limit to live in one place, so LONGUEUR_MAX_LIBELLE replaces the literal 100 that appears both in the condition and in the Substring call. It is public because an input field can use it as its own maximum length. Three static members build on it: LibelleTropLong answers the yes or no question, LibelleRetenu gives the part that is kept and LibelleExcedent gives the part that is not. The setter relies on the last two, so a check made before assigning cannot disagree with what the assignment does.

Static members alone would be enough for a screen that still has the typed text at hand. They do not help code that receives a row after someone else has filled it, which is why I also keep the lost end on the row. The flag is derived from that text instead of being stored beside it, so the two cannot drift apart. An empty remainder means that everything fitted.

The obvious alternative is to throw when a label is too long. I reject it because the present setter accepts such texts, and code that passes them today would start to fail. Another option is simply to move the cut above the comparison. That cures the repeated history entry but leaves the silent loss, which is the more troublesome half for a user who believes the whole label was saved. Cutting at a word boundary would read better, but it would change stored labels, and that is not wanted here.

The remainder is assigned outside the comparison, and that placement is important. If it were set only when the label changes, a short label that happens to equal the stored 100 characters would leave an old remainder in place and the row would still claim to be cut. Conversely, a different long text with the same beginning must replace the remainder even though the label does not move. The remainder therefore always describes the last text given to sLibelle, whatever the comparison decides.

This has a consequence worth stating in the comments: reading sLibelle and assigning it back clears the flag, because the text given that time fits entirely. I find that the honest meaning, as the row can only speak about what it was last handed. A row whose label never went through the setter reports no cut either, since the field starts out empty. Whether a label was shortened in some earlier session cannot be deduced from the stored text.

The new private field has no BRIDATOAttributRubriqueBdd attribute, unlike private_sCode and private_sLibelle. The base class probably maps only the fields that carry it, so the remainder should stay out of the SQL. That still has to be checked, as does any grid that builds its columns from the public properties of a row, because bLibelleTronque and sLibelleExcedent would then probably turn up as extra columns. The remainder is never passed to AjouteHistoriqueModification, as it is not a column value.

Existing uses are not disturbed. The activity filter reads sLibelle from a selected row, and other code hands out rows or arrays of them; the getter keeps its name and its type, and no constructor is involved. Null and the empty string both still lead to an empty label. The header comment needs rewording, because the comparison now concerns the label after cutting, and a summary on the row class should point to the two ways of detecting a loss.

Tests should pin the boundary first: 100 characters are kept whole with an empty remainder, and 101 characters keep 100 and leave exactly one. They should then assign the 150-character text twice and expect a single history entry, with the flag still true afterwards. A short label after a long one must clear the remainder, and so must null. Finally, a long text whose first 100 characters match the stored label should add no entry while still updating the remainder, since that case separates this setter from one that handles both inside the comparison.

@@ -2,8 +2,10 @@
  * Maps the CONDITION_EMPLOI table, which ACTIVITE reaches through its CONDIEMP_CODE foreign key
  * named "condition_emplois". BRIDATOTableCondition_emploi is the table type and
  * BRIDATOEnrCondition_emploi is the row, with CONDIEMP_CODE as key and CONDIEMP_LIBELLE as label.
- * Each setter turns null into "", ignores a value equal to the current one and passes the changed
- * field's name to AjouteHistoriqueModification.
+ * Each setter turns null into "", ignores a value that leaves the field as it is and passes the
+ * changed field's name to AjouteHistoriqueModification. A label is cut to LONGUEUR_MAX_LIBELLE
+ * characters before that comparison, and the row keeps the text that was cut off so that a screen
+ * can show it.
  */
 using System;
 using BRIDATO.SQL;
@@ -45,6 +47,11 @@
     //---------------------------------------------
     // ENREGISTREMENT DE LA TABLE  CONDITION_EMPLOI
     //---------------------------------------------
+    /// <summary>
+    /// One condition d'emploi. Its label keeps LONGUEUR_MAX_LIBELLE characters at most: a screen
+    /// can test a text with the static members before assigning it, or read bLibelleTronque and
+    /// sLibelleExcedent afterwards.
+    /// </summary>
     [BRIDATO.SQL.BRIDATOAttributTableBdd("CONDITION_EMPLOI", false, false)]
     public class BRIDATOEnrCondition_emploi : BRIDATO.SQL.BRIDATOEnr
     {
@@ -56,6 +63,17 @@
         private string private_sCode = "";
         [BRIDATOAttributRubriqueBdd("CONDIEMP_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, (int)TypesSqlDbType.CHAR, 0)]
         private string private_sLibelle = "";
+
+        /// <summary>
+        /// Number of characters kept from a label.
+        /// </summary>
+        public const int LONGUEUR_MAX_LIBELLE = 100;
+
+        /// <summary>
+        /// End of the last text given to sLibelle, when it did not fit. It has no column attribute
+        /// because it is not stored.
+        /// </summary>
+        private string private_sLibelleExcedent = "";
 
 
 
@@ -72,6 +90,36 @@
         public override string ToString()
         {
             return this.private_sCode.ToString();	 
+        }
+
+        /// <summary>
+        /// True when sLibelle would not keep the whole text.
+        /// </summary>
+        public static bool LibelleTropLong(string sTexte)
+        {
+            return !string.IsNullOrEmpty(sTexte) && sTexte.Length > LONGUEUR_MAX_LIBELLE;
+        }
+
+        /// <summary>
+        /// Part of the text that sLibelle keeps. Null gives "".
+        /// </summary>
+        public static string LibelleRetenu(string sTexte)
+        {
+            if (string.IsNullOrEmpty(sTexte))
+            { return ""; }
+            if (LibelleTropLong(sTexte))
+            { return sTexte.Substring(0, LONGUEUR_MAX_LIBELLE); }
+            return sTexte;
+        }
+
+        /// <summary>
+        /// Part of the text that sLibelle drops, "" when the whole text fits.
+        /// </summary>
+        public static string LibelleExcedent(string sTexte)
+        {
+            if (LibelleTropLong(sTexte))
+            { return sTexte.Substring(LONGUEUR_MAX_LIBELLE); }
+            return "";
         }
 
         public string sCode
@@ -91,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the last text given to sLibelle was cut. Assigning a text that fits, even the
+        /// label already cut, sets it back to false.
+        /// </summary>
+        public bool bLibelleTronque
+        {
+            get { return this.private_sLibelleExcedent != ""; }
+        }
+
+        /// <summary>
+        /// Text lost by the last assignment to sLibelle, "" when nothing was lost.
+        /// </summary>
+        public string sLibelleExcedent
+        {
+            get { return this.private_sLibelleExcedent; }
+        }
+
         public string sLibelle
         {
             get { return this.private_sLibelle; }
@@ -99,18 +164,13 @@
 
                 if (string.IsNullOrEmpty(value))
                 { value = ""; }
-                if (value != private_sLibelle)
+                // The cut comes before the comparison, so the same long label given twice counts
+                // as one change. The lost text follows every assignment, changed label or not.
+                string sRetenu = LibelleRetenu(value);
+                private_sLibelleExcedent = LibelleExcedent(value);
+                if (sRetenu != private_sLibelle)
                 {
-                    // Label text beyond 100 characters is dropped, so 150 characters are cut to
-                    // 100.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-
-                    }
-
-
-                    private_sLibelle = value;
+                    private_sLibelle = sRetenu;
                     this.AjouteHistoriqueModification("private_sLibelle");
                 }
             }
